On a consumption item, Vigencia_Consumo_ID and Produto_ID can only be read. Code that already holds the two keys, say from a form or an import, still needs whole objects just to link the item. Let callers assign both keys directly. The related objects must never disagree with a newly assigned key, and a null product key should count as not set.

Both properties are expression-bodied getters over private fields, myCvcsi_cvcsm_id and myCvcsi_prod_fkey, with no way to write through them. The remaining route is presumably to assign a complete clsContrato_Vigencia_Consumo or clsProduto and let the key be taken from it. That is awkward when all the caller has is an int and a string: it must build or load an object whose only useful part is its key. A statement such as item.Produto_ID = "P2" does not even compile today.

The natural answer is to make these same two properties writable. A separate method taking both keys would duplicate names callers already know, and would force them to supply both when they want to change one. Reading stays exactly as it is, since each getter still returns the same field. The calling code I know of loads items by ID and reads Produto from them, so it does not depend on the keys being read-only.

The part that needs care is the object kept beside each key. If only the field were overwritten, an item holding product "P1" and given the key "P2" would report "P2" from Produto_ID while still carrying the "P1" object. So the setter drops the held object when its own key differs from the assigned one: after assigning "P2", myProduto is null and the key is "P2". The Produto getter should then load the matching record on its next access. Assigning "P1" again leaves the object in place and avoids a needless load.

I compare against the held object's key rather than the old field value because of the parent case. Suppose a new parent with ID int.MinValue is assigned to the item, and is then saved and gets ID 7. The item's field may still be int.MinValue at that point. Assigning 7 to Vigencia_Consumo_ID should update the field and keep that parent, because its ID is already 7. Comparing old and new field values would discard a perfectly good object. For the product, null becomes string.Empty, so the field has one plain "not set" value. Char keys may come back padded with spaces, in which case a trimmed key counts as different; the cost is probably one extra load, never a wrong product.

One limit belongs in the property comment: the parent key only matters when the item is first inserted, so assigning it on a saved item does not move that item in the database. I leave that rule alone. Tests should pin down that a different key clears the held object, that an equal key keeps the same instance, that a parent whose ID changes from int.MinValue to 7 survives assigning 7, and that a null product key reads back as an empty string.

@@ -28,7 +28,24 @@
 		/// </summary>
 		private int myCvcsi_cvcsm_id = int.MinValue;
 
-		public int Vigencia_Consumo_ID { get => myCvcsi_cvcsm_id; }
+		/// <summary>
+		///     Chave do consumo ao qual o item pertence. Pode ser definida sem carregar o objeto.
+		///     Só é gravada na inclusão do item; alterar depois não move o registro.
+		/// </summary>
+		public int Vigencia_Consumo_ID
+		{
+			get => myCvcsi_cvcsm_id;
+
+			set
+			{
+				// Compares with the cached parent's own ID, so a parent that was saved after being
+				// assigned here is kept when its new key is set.
+				if (myVigencia_Consumo != null && myVigencia_Consumo.ID != value)
+					myVigencia_Consumo = null;
+
+				myCvcsi_cvcsm_id = value;
+			}
+		}
 
 		/// <summary>
 		///     Armazenar o objeto completo relacionado a propriedade Cvcsi_cvcsm_id
@@ -76,7 +93,23 @@
 		/// </summary>
 		private string myCvcsi_prod_fkey = string.Empty;
 
-		public string Produto_ID { get => myCvcsi_prod_fkey; }
+		/// <summary>
+		///     Chave do produto consumido. Pode ser definida sem carregar o objeto; null equivale a
+		///     não preenchida.
+		/// </summary>
+		public string Produto_ID
+		{
+			get => myCvcsi_prod_fkey;
+
+			set
+			{
+				// A cached product with another key no longer matches this item.
+				if (myProduto != null && myProduto.Pkey != value)
+					myProduto = null;
+
+				myCvcsi_prod_fkey = value ?? string.Empty;
+			}
+		}
 
 		/// <summary>
 		///     Armazenar o objeto completo relacionado a propriedade Cvcsi_prod_fkey
